Card requests are fixed-width strings, but CallMeth assembles each layout separately and by hand, and an oversized value is handled badly. A flow number longer than 76 characters pushes every later field out of position and the request is still sent. A cashier or operator ID longer than 10 characters throws instead. A request that does not fit its layout should never reach the native call; the caller should get Response 0 and a message giving the expected and actual length. An ID that a particular request does not carry should not block it. Requests that fit must stay identical, character for character.

CallMeth talks to the native side through one string in which every value is found by position. The layout is 2 characters of code, 12 of amount, 6 of batch, 10 of cashier, 10 of operator, 29 of extra data, the letter "H", 76 of flow number and 256 trailing characters, which makes 402. Today that layout exists only as a comment and as a set of separate concatenations, each of which counts its own spaces.

The concatenations disagree in how they write the same thing. Code "73" covers batch, cashier, operator and extra data with Space(55). Sign-in covers amount and batch with Space(18). Payment code "72" writes its tail as Space(37) plus an empty ls_rr padded to 219, and code "73" writes it as an empty LS_StoreCardNo padded to 256. All of these come to the same widths, but a reader has to redo the addition each time to be sure.

The real weakness is what happens when a value does not fit. PadRight sets a minimum width and never shortens a string. A flow number of 77 characters therefore yields a request of 403 characters, with the tail starting one position late. Nothing between the concatenation and the native call checks the length. A positional parser would probably misread such a request or ignore the excess, and neither is acceptable when money is moving.

The cashier and operator IDs fail differently. They are padded with Space(10 - length), so a trimmed ID of 11 characters asks for -1 spaces and PadLeft throws an ArgumentOutOfRangeException. The caller then sees an exception about a padding count, while other bad input, such as an unknown transaction type, comes back as a BankParm with a MessageText. One kind of mistake thus has two outcomes, and neither tells the caller what is wrong.

I want the layout written down once, so I add BuildRequest. It takes the seven values that vary, pads each to its width with spaces, and adds the "H" and the 256 trailing spaces itself. A field that a transaction does not use is passed as an empty string and becomes blanks of the right width. The call sites then say which fields they send, and no longer how many spaces lie between them.

Because BuildRequest pads and never cuts, the total length is a complete test. No field can come out shorter than its width, so an overlong field cannot be cancelled out by a short one. The result is 402 characters exactly when every field fits. That lets me put a single comparison with RequestWidth after the switch, and it covers every transaction type, including any layout added later.

Truncating to the width would be easier, and I reject it. A shortened flow number or batch identifies a different transaction, and a cancel sent with the wrong identifier is worse than one that is refused. I also considered throwing from BuildRequest with the name of the offending field. That would name the culprit, but it would bring back an exception where this method can report through result, whose Response is already 0 at that point. Giving both lengths in the message is a reasonable compromise.

Take a payment of 12.34 with any choice other than "01", PosID "01", OperID "1001" and a short flow number. The present lines give "72", then "000000001234", 6 spaces, both IDs padded to 10, 29 spaces, "H", the flow number padded to 76 and 37 plus 219 spaces. The new lines give the same 402 characters, because 37 plus 219 is the 256 that BuildRequest appends. If the flow number has 77 characters, the present lines go on with a 403-character request, while the new lines return Response 0 and "请求长度错误，应为402，实际为403".

Now take a query with a PosID of 11 characters. Today the method throws while it prepares UPOSCashier, before the switch is reached. With the new lines UPOSCashier is only trimmed, the request comes out at 403 characters, and the caller gets the same kind of message as above. For a payment, this does mean that the choice dialog opens before the refusal. I accept that, because moving the check ahead of the dialog would need a second copy of the layout rules.

The cancel and return block also deserves restructuring. When the method is not "01", both date branches build exactly the same "73" request and save it to returnbank_ex.txt with the same code. Only TransType differs, and it depends on the date alone. I set TransType from the day comparison first, handle "73" once, and keep "02" for the same day and "09" for any other day. The day test keeps its bounds, so a negative difference still counts as a return.

The "73" request carries only the amount and the flow number, so an overlong ID no longer stops it, where today the padding throws first. I think this is right, since the value is not sent at all. The same reasoning applies to a batch that is too long: it matters only for code "02", which is the one reversal that sends it.

The trace file keeps its name and content. The present code deletes the file if it exists and then writes it, but WriteAllText already replaces an existing file, so one call is enough. It still runs where the request is built, which is before the length check. A refused "73" request therefore remains in returnbank_ex.txt, where it helps whoever has to find the oversized value.

Two locals lose their purpose. ls_rr only ever contributed an empty string to the "72" tail, and its row of nines never reached a request. LS_StoreCardNo likewise contributed only padding to "73". I drop both so that nobody assumes they carry data. The comments that described the Space(18) shortcut, the split tail and the negative padding count would become false, so they go or are rewritten too.

A test should pin down the string for each transaction code against one built by hand, especially "09", where the 15-character date-time, 6 spaces and 8-character date fill the extra field exactly. It should also check the boundaries: a flow number of 76 characters passes and one of 77 is refused, and an ID of 10 passes and one of 11 is refused. BuildRequest can be tested through a small subclass without the native library. Widths are still counted in characters, as they are now, so an ID with double-byte characters is a separate question that I leave alone.

@@ -82,11 +82,28 @@
         }
 
         /// <summary>
-        /// Builds the request, makes the native call and parses the reply. Every request layout
-        /// adds up to the same width: a 2-character code, 12 amount characters, 6 batch characters,
-        /// 10 cashier characters, 10 operator characters, 29 further characters, "H", a
-        /// 76-character flow number and 256 trailing characters. That totals 402 when both ID
-        /// fields are exactly 10 characters.
+        /// Length of every request: 2 (code) + 12 (amount) + 6 (batch) + 10 (cashier) +
+        /// 10 (operator) + 29 (extra data) + 1 ("H") + 76 (flow number) + 256 (trailing spaces).
+        /// </summary>
+        private const int RequestWidth = 402;
+
+        /// <summary>
+        /// Lays out one request. Each field is padded on the right with spaces to its width and is
+        /// never cut, so the result is exactly RequestWidth long only when every field fits. A
+        /// field that a transaction does not use is passed as an empty string.
+        /// </summary>
+        protected string BuildRequest(string code, string amount, string batch, string cashier,
+            string oper, string extra, string flowNo)
+        {
+            return code.PadRight(2) + amount.PadRight(12) + batch.PadRight(6)
+                + cashier.PadRight(10) + oper.PadRight(10) + extra.PadRight(29)
+                + "H" + flowNo.PadRight(76) + Space(256);
+        }
+
+        /// <summary>
+        /// Builds the request, makes the native call and parses the reply. A request whose length
+        /// is not RequestWidth is never sent: the result then has Response 0 and a message with
+        /// the expected and the actual length.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -96,12 +113,11 @@
             // Response starts at 0, and only a reply code of "000000" raises it to 1. Every early
             // return and every failure therefore reports 0.
             result.Response = 0;
-            // Each ID is trimmed and then space-padded to 10 characters. For example, PosID "01"
-            // becomes "01" followed by 8 spaces. A trimmed ID longer than 10 gives Space a
-            // negative count, and PadLeft throws.
+            // Each ID is only trimmed here, and BuildRequest pads it to 10 characters. A longer ID
+            // makes the request too long, and the length check after the switch refuses it.
             string UPOSAmount = string.Empty,
-                  UPOSCashier = input.PosID.Trim() + Space(10 - input.PosID.Trim().Length),//记账员(柜台号)
-                  UPOSPassword = input.OperID.Trim() + Space(10 - input.OperID.Trim().Length),//柜员号
+                  UPOSCashier = input.PosID.Trim(),//记账员(柜台号)
+                  UPOSPassword = input.OperID.Trim(),//柜员号
 
             LS_PrintFile = @"bank\Receipt.txt";
 
@@ -123,7 +139,6 @@
             // output buffer.
             StringBuilder ls_str_output = new StringBuilder(Space(1024));
 
-            string ls_rr = "9999999999999999999";
             // ls_way records which payment method was used and ends up as the third Memo part on
             // success. It stays "00" for transactions other than pay.
             string ls_way = "00";
@@ -155,30 +170,19 @@
                         return result;
                     }
                     // Choice "01" sends transaction code "01" with method "01". Any other choice
-                    // sends code "72" with method "02" and a different tail: 37 spaces plus an
-                    // empty ls_rr padded to 219, which still makes 256 characters.
+                    // sends code "72" with method "02". The layout is the same for both.
+                    string ls_transcode;
                     if (str_bank_code.Equals("01"))
                     {
-                        ls_rr = "9999999999999999999";
                         ls_way = "01";
-                        string ls_transcode = "01";
-                        ls_input = ls_transcode 
-                            + UPOSAmount.Trim() + Space(6)
-                            //记账员
-                            + UPOSCashier + UPOSPassword + Space(29)
-                              + "H" + input.FlowNo.PadRight(76, ' ') + Space(256);
+                        ls_transcode = "01";
                     }
                     else
                     {
-                        ls_rr = string.Empty;
                         ls_way = "02";
-                        string ls_transcode = "72";
-                        ls_input = ls_transcode
-                            + UPOSAmount.Trim() + Space(6)
-                            //记账员
-                            + UPOSCashier + UPOSPassword + Space(29)
-                              + "H" + input.FlowNo.PadRight(76, ' ') + Space(37) + ls_rr.PadRight(219, ' ');
-                    }
+                        ls_transcode = "72";
+                    }
+                    ls_input = BuildRequest(ls_transcode, UPOSAmount, "", UPOSCashier, UPOSPassword, "", input.FlowNo);
                     break;
                 case "D":
                 case "R":
@@ -192,7 +196,6 @@
                     //批次号/参考号/方式
                     string[] values = input.Memo.Split('/');
                     string ls_returnway = string.Empty;
-                    string LS_StoreCardNo = string.Empty;
                     string str_datetime = string.Empty;
                     // Memo must contain at least one '/'. When it has only two parts, values[2]
                     // throws, and the catch sets the method to "02".
@@ -226,71 +229,32 @@
                     // a return.
                     int days = (int)(inputDateTime - inputTime).Days;
                     UPOSAmount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                    if (days >= 0 && days < 1)
-                    {
-                        result.TransType = TransType.Cancel;
-                        if (ls_returnway == "01")
-                        {
-                            // Method "01" cancels with code "02" and places the 6-character batch
-                            // where a payment leaves spaces.
-                            str_bank_code = "02";
-                            ls_input = str_bank_code
-                            + UPOSAmount.Trim() + UPOSBatch
-                            //记账员
-                            + UPOSCashier + UPOSPassword + Space(29)
-                            + "H" + input.FlowNo.PadRight(76, ' ') + Space(256);
-
-                        }
-                        else
-                        {
-                            // Code "73" replaces the amount-to-password fields with 55 spaces,
-                            // which is the same 6 + 10 + 10 + 29 width. The built request is also
-                            // saved to returnbank_ex.txt with a trailing marker text.
-                            str_bank_code = "73";
-                            //退货撤销；
-                            ls_input = str_bank_code + UPOSAmount + Space(55) + "H" + input.FlowNo.PadRight(76, ' ') + LS_StoreCardNo.PadRight(256, ' ');
-                            if (System.IO.File.Exists(Application.StartupPath + "\\returnbank_ex.txt"))
-                            {
-                                System.IO.File.Delete(Application.StartupPath + "\\returnbank_ex.txt");
-                                System.IO.File.WriteAllText(Application.StartupPath + "\\returnbank_ex.txt", ls_input + "新利测试日志");
-                            }
-                            else
-                            {
-                                System.IO.File.WriteAllText(Application.StartupPath + "\\returnbank_ex.txt", ls_input + "新利测试日志");
-                            
-                            }
-                        }
+                    bool isSameDay = days >= 0 && days < 1;
+                    result.TransType = isSameDay ? TransType.Cancel : TransType.Return;
+                    if (ls_returnway != "01")
+                    {
+                        // Code "73" serves cancels and returns alike and carries only the amount
+                        // and the flow number. The built request is also saved to
+                        // returnbank_ex.txt with a trailing marker text.
+                        str_bank_code = "73";
+                        //退货撤销；
+                        ls_input = BuildRequest(str_bank_code, UPOSAmount, "", "", "", "", input.FlowNo);
+                        System.IO.File.WriteAllText(Application.StartupPath + "\\returnbank_ex.txt", ls_input + "新利测试日志");
+                    }
+                    else if (isSameDay)
+                    {
+                        // Method "01" cancels with code "02" and places the 6-character batch
+                        // where a payment leaves spaces.
+                        str_bank_code = "02";
+                        ls_input = BuildRequest(str_bank_code, UPOSAmount, UPOSBatch, UPOSCashier, UPOSPassword, "", input.FlowNo);
                     }
                     else
                     {
-                        result.TransType = TransType.Return;
-                        if (ls_returnway == "01")
-                        {
-                            // Code "09" fills the 29-character gap with the original 15-character
-                            // date-time, 6 spaces and the 8-character yyyyMMdd of OperDate.
-                            str_bank_code = "09";
-                            ls_input = str_bank_code
-                            + UPOSAmount.Trim() + Space(6)
-                             //记账员
-                            + UPOSCashier + UPOSPassword + str_datetime + Space(6) + oldtime
-                            + "H" + input.FlowNo.PadRight(76, ' ') + Space(256);
-
-                        }
-                        else {
-                            str_bank_code = "73";
-                            //退货撤销；
-                            ls_input = str_bank_code + UPOSAmount + Space(55) + "H" + input.FlowNo.PadRight(76, ' ') +  LS_StoreCardNo.PadRight(256, ' ');
-                            if (System.IO.File.Exists(Application.StartupPath + "\\returnbank_ex.txt"))
-                            {
-                                System.IO.File.Delete(Application.StartupPath + "\\returnbank_ex.txt");
-                                System.IO.File.WriteAllText(Application.StartupPath + "\\returnbank_ex.txt", ls_input + "新利测试日志");
-                            }
-                            else
-                            {
-                                System.IO.File.WriteAllText(Application.StartupPath + "\\returnbank_ex.txt", ls_input + "新利测试日志");
-
-                            }
-                        }
+                        // Code "09" fills the 29-character extra field with the original
+                        // 15-character date-time, 6 spaces and the 8-character yyyyMMdd of OperDate.
+                        str_bank_code = "09";
+                        ls_input = BuildRequest(str_bank_code, UPOSAmount, "", UPOSCashier, UPOSPassword,
+                            str_datetime + Space(6) + oldtime, input.FlowNo);
                     }
                     break;
 
@@ -301,16 +265,14 @@
                     str_bank_code = "03";   //查询
                     // Query, settle, reprint and sign-in have no flow number, so a
                     // yyyyMMddHHmmssffff timestamp of 18 characters takes its place, padded to 76.
-                    ls_input = str_bank_code + Space(12) + Space(6) + UPOSCashier +
-                           UPOSPassword + Space(29) + "H" + DateTime.Now.ToString("yyyyMMddHHmmssffff").PadRight(76, ' ') + Space(256);
+                    ls_input = BuildRequest(str_bank_code, "", "", UPOSCashier, UPOSPassword, "", DateTime.Now.ToString("yyyyMMddHHmmssffff"));
                     break;
 
                 case "0":
 
                     result.TransType = TransType.Settle;
                     str_bank_code = "14";   //结算
-                    ls_input = str_bank_code + Space(12) + Space(6) + UPOSCashier +
-                            UPOSPassword + Space(29) + "H" + DateTime.Now.ToString("yyyyMMddHHmmssffff").PadRight(76, ' ') + Space(256);
+                    ls_input = BuildRequest(str_bank_code, "", "", UPOSCashier, UPOSPassword, "", DateTime.Now.ToString("yyyyMMddHHmmssffff"));
                     break;
                 case "P":
 
@@ -327,21 +289,26 @@
                         input.ReferenceNo = "000000";
                     }
                     // The reprint puts the 6-character reference in the batch position.
-                    ls_input = str_bank_code + Space(12) + input.ReferenceNo.PadLeft(6,'0').Substring(0,6)  + UPOSCashier +
-                               UPOSPassword + Space(29) + "H" + DateTime.Now.ToString("yyyyMMddHHmmssffff").PadRight(76, ' ') + Space(256);
+                    ls_input = BuildRequest(str_bank_code, "", input.ReferenceNo.PadLeft(6,'0').Substring(0,6), UPOSCashier,
+                        UPOSPassword, "", DateTime.Now.ToString("yyyyMMddHHmmssffff"));
                     break;
 
                 case "A":
              
                     str_bank_code = "35";   //签到
-                    // Space(18) covers the amount and batch fields together, so this layout stays
-                    // the same width as the others.
-                    ls_input = str_bank_code + Space(18) + UPOSCashier +
-                        UPOSPassword + Space(29) + "H" + DateTime.Now.ToString("yyyyMMddHHmmssffff").PadRight(76, ' ') + Space(256);
+                    ls_input = BuildRequest(str_bank_code, "", "", UPOSCashier, UPOSPassword, "", DateTime.Now.ToString("yyyyMMddHHmmssffff"));
                     break;
                 default:
                     result.MessageText = "没有此交易类型";
                     return result;
+            }
+
+            // Fields are padded but never cut, so any other length means that a field is too long
+            // and has pushed the fields after it out of position.
+            if (ls_input.Length != RequestWidth)
+            {
+                result.MessageText = "请求长度错误，应为" + RequestWidth + "，实际为" + ls_input.Length;
+                return result;
             }
 
             #region 刷卡阶段
